The quality-control chart can only plot whole-number results. As soon as one returned row has a decimal result such as "12.5", drawing stops with a FormatException and that series never appears. The average and deviation lines already carry decimals, so results measured on that scale should plot beside them. Please make the baseline and all four overlay series accept decimal results and show them at their exact value, without rounding. A point is the decimal separator on every workstation. Whole-number results must plot as they do now, and text that is not a number must still be rejected.

Every result series on this chart goes through the same few steps. The rows are sorted by OpenTime, an int array receives the positions, a second int array receives the results, and the two are joined into a composite data source. The result text is turned into a number with int.Parse, which accepts digits with an optional sign and surrounding white space, and nothing else. A result of "12.5" therefore raises a FormatException in the middle of the loop, before the series has a data source at all.

That limit sits oddly beside the rest of NewCurve. The arrays behind the reference lines are double arrays, fed to EnumerableDataSource<double> with a plain y mapping. So the chart library handles fractional y values, and this class relies on that already. Only the measured values, the ones the reference lines exist to judge, are confined to whole numbers.

Take three rows opened at 10:00, 08:00 and 09:00 with results "12.5", "11" and "13.2". After sorting, the results read "11", "13.2", "12.5". Under the present lines the loop stores 11 at position 1, reaches "13.2" and throws, so not even the valid first point is drawn. With the new lines the series has the points (1, 11), (2, 13.2) and (3, 12.5).

For whole numbers the outcome has to stay put. Results "12", "13" and "11", in sorted order, give (1, 12), (2, 13) and (3, 11) today. They give the same points afterwards, because the double values 12, 13 and 11 are exact and the x positions are still ints counted from 1.

The tempting small fix is to parse a decimal and round it into the existing int array. I reject that because a control chart is read by where a point falls between the deviation lines. Suppose the average is 12 and the three upper lines stand at 12.3, 12.6 and 12.9. A result of 12.5 belongs between the first and second line, but rounding puts it at 12, exactly on the average, or at 13, outside all three. Either picture is worse than an error, so the y values have to be fractional all the way to the plotter.

The parsing loop and the source construction stand in five places: the green, gray, blue and red overlay branches and NewCurve. Changing the element type and the parse call in each would work, but the accepted number format would then be stated five times, and one copy could drift from the rest. I prefer one private method, BuildResultSource, that takes sorted rows and returns the finished composite source. The branches differ only in the list they pass, in the colour they draw with and in the linese value they check and set, so this takes over a part they share.

I leave the rest of each branch where it is. Green sorts into LstShowLine1, while gray, blue and red sort into LstQCDetection, and that difference affects which rows the class keeps as state. Folding the branches into one would force a decision about that, and decimal results do not depend on it. Passing the list as a parameter lets each branch keep its own choice. The pens, markers and series names also stay in the branches.

For the parse itself I want what int.Parse allows plus a decimal point, and no more. NumberStyles.Integer combined with NumberStyles.AllowDecimalPoint says precisely that. The default style of double.Parse also allows thousands separators, so under an invariant culture "12,5" would quietly become 125. On a medical chart a silent factor of ten is far more dangerous than an exception, and with the narrower style that text still fails with a FormatException.

I also go through decimal.Parse and cast to double instead of calling double.Parse directly. double.Parse recognises words such as "NaN" whatever the style flags say, and a NaN handed to the plotter would be a hard-to-explain gap or a broken scale. decimal has no such value, so the word is refused just as int.Parse refuses it now. The cast costs nothing that matters at the precision of a chart.

The culture has to be fixed as well. int.Parse without a format provider follows the current culture, which hardly matters for plain digits, but a decimal point does depend on it. With a culture that writes decimals with a comma, "12.5" would fail on one workstation and plot on another. CultureInfo.InvariantCulture makes the point the separator everywhere. That needs the System.Globalization import, which NumberStyles uses too.

NewCurve needs a little more care than the branches, because its x source is also the x source of the reference lines. I keep the x array, its loop and xDataSource1 there, and only the y array and its source go away. The baseline then gets its own x positions from the new method, but both sets run from 1 to the same row count, so the flat lines and the results still cover the same range. The comment saying that every line shares xDataSource1 would no longer be accurate, so it has to speak of the reference lines only.

The moment of failure in NewCurve shifts slightly. Today a bad result throws in the loop at the top, and afterwards it throws where the composite sources are created. The statements between the two only build in-memory sources, so I see no visible difference, as the lines are probably handed to the plotter further down. In the overlay branches the parse still happens before the series is added to linelist and before linese moves on, so a rejected text leaves both as they were.

One more consequence is that a whole number too large for an int, say "3000000000", now plots instead of raising an OverflowException. I consider that part of the same improvement, since the int range was never a meaningful bound for a measurement. A null result still ends in an ArgumentNullException from the parse. Nothing outside the class can notice a new signature, because the new method is private and the existing ones keep theirs. The treatment client has a FrmQualityControl with its own private NewCurve and ShowQCDetection. It may well have the same limit, but that has to be checked separately.

Tests should pin down the points and not the drawing. Sorted results "11", "13.2", "12.5" must give y values 11, 13.2 and 12.5 at x 1, 2 and 3, and an all-integer list must give the values it gives now. "-0.5" and " 12.5 " should be accepted, while "12,5", "NaN" and an empty string should raise a FormatException. Running the decimal case once under a comma-decimal culture guards the fixed separator. A pass through the baseline and all four overlay colours with decimal rows confirms that no branch is left behind.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -142,23 +143,7 @@
                             // This first overlay sorts into a local list and leaves LstQCDetection
                             // holding the baseline rows.
                             List<uspQCDetection> LstShowLine1 = vm.ListuspQCDetection.OrderBy(t => t.OpenTime).ToList();
-                            int[] x1 = new int[LstShowLine1.Count];
-                            int[] y1 = new int[LstShowLine1.Count];
-                            // x is the 1-based position after sorting by OpenTime, not the time
-                            // itself. Rows opened at 10:00, 08:00 and 09:00 get x 3, 1 and 2, so
-                            // points are evenly spaced whatever the gaps in time.
-                            for (int i = 0; i < LstShowLine1.Count; i++)
-                            {
-                                x1[i] = i + 1;
-                                // int.Parse accepts only integer text; a result such as "12.5"
-                                // throws FormatException and nothing is drawn for this call.
-                                y1[i] = int.Parse(LstShowLine1[i].TjResult);
-                            }
-                            var xDataSource1 = new EnumerableDataSource<int>(x1);
-                            xDataSource1.SetXMapping(x => x);
-                            var yDataSource1 = new EnumerableDataSource<int>(y1);
-                            yDataSource1.SetYMapping(y => y);
-                            DataSource dataSource = new DataSource(xDataSource1, yDataSource1);
+                            DataSource dataSource = BuildResultSource(LstShowLine1);
                             // Drawn in green with round markers and labelled with the standard's
                             // name. It keeps its own x range, so a series with more rows than the
                             // baseline runs past the reference lines.
@@ -180,18 +165,7 @@
                             // sorted rows in LstQCDetection, so the next TjItemId check compares
                             // against them.
                             LstQCDetection = vm.ListuspQCDetection.OrderBy(t => t.OpenTime).ToList();
-                            int[] x1 = new int[LstQCDetection.Count];
-                            int[] y1 = new int[LstQCDetection.Count];
-                            for (int i = 0; i < LstQCDetection.Count; i++)
-                            {
-                                x1[i] = i + 1;
-                                y1[i] = int.Parse(LstQCDetection[i].TjResult);
-                            }
-                            var xDataSource1 = new EnumerableDataSource<int>(x1);
-                            xDataSource1.SetXMapping(x => x);
-                            var yDataSource1 = new EnumerableDataSource<int>(y1);
-                            yDataSource1.SetYMapping(y => y);
-                            DataSource dataSource = new DataSource(xDataSource1, yDataSource1);
+                            DataSource dataSource = BuildResultSource(LstQCDetection);
                             linelist.Add(plotter.AddLineGraph(dataSource, new Pen(Brushes.Gray, 2), new CirclePointMarker { Size = 10.0, Fill = Brushes.Gray }, new PenDescription(vm.QCstandName)));
                             plotter.Viewport.FitToView();
                             // linese 2 sends the next new standard to the blue branch.
@@ -204,18 +178,7 @@
                         {
                             // Third overlay, drawn in blue.
                             LstQCDetection = vm.ListuspQCDetection.OrderBy(t => t.OpenTime).ToList();
-                            int[] x1 = new int[LstQCDetection.Count];
-                            int[] y1 = new int[LstQCDetection.Count];
-                            for (int i = 0; i < LstQCDetection.Count; i++)
-                            {
-                                x1[i] = i + 1;
-                                y1[i] = int.Parse(LstQCDetection[i].TjResult);
-                            }
-                            var xDataSource1 = new EnumerableDataSource<int>(x1);
-                            xDataSource1.SetXMapping(x => x);
-                            var yDataSource1 = new EnumerableDataSource<int>(y1);
-                            yDataSource1.SetYMapping(y => y);
-                            DataSource dataSource = new DataSource(xDataSource1, yDataSource1);
+                            DataSource dataSource = BuildResultSource(LstQCDetection);
                             linelist.Add(plotter.AddLineGraph(dataSource, new Pen(Brushes.Blue, 2), new CirclePointMarker { Size = 10.0, Fill = Brushes.Blue }, new PenDescription(vm.QCstandName)));
                             plotter.Viewport.FitToView();
                             // linese 3 sends the next new standard to the red branch.
@@ -230,18 +193,7 @@
                             // branch matches, so a fifth standard triggers a full redraw with it
                             // as the new baseline.
                             LstQCDetection = vm.ListuspQCDetection.OrderBy(t => t.OpenTime).ToList();
-                            int[] x1 = new int[LstQCDetection.Count];
-                            int[] y1 = new int[LstQCDetection.Count];
-                            for (int i = 0; i < LstQCDetection.Count; i++)
-                            {
-                                x1[i] = i + 1;
-                                y1[i] = int.Parse(LstQCDetection[i].TjResult);
-                            }
-                            var xDataSource1 = new EnumerableDataSource<int>(x1);
-                            xDataSource1.SetXMapping(x => x);
-                            var yDataSource1 = new EnumerableDataSource<int>(y1);
-                            yDataSource1.SetYMapping(y => y);
-                            DataSource dataSource = new DataSource(xDataSource1, yDataSource1);
+                            DataSource dataSource = BuildResultSource(LstQCDetection);
                             linelist.Add(plotter.AddLineGraph(dataSource, new Pen(Brushes.Red, 2), new CirclePointMarker { Size = 10.0, Fill = Brushes.Red }, new PenDescription(vm.QCstandName)));
                             plotter.Viewport.FitToView();
                             linese = 4;
@@ -353,7 +305,6 @@
             // comparison in later calls.
             LstQCDetection = vm.ListuspQCDetection.OrderBy(t => t.OpenTime).ToList();
             int[] x1 = new int[LstQCDetection.Count];
-            int[] y1 = new int[LstQCDetection.Count];
             // Each reference value comes from the first sorted row and is repeated once per row,
             // giving a flat line over the results' x range. With 5 rows and Theaverage 100, avg is
             // {100,100,100,100,100}, drawn at x 1 to 5; other rows' values are not read.
@@ -369,16 +320,13 @@
             for (int i = 0; i < LstQCDetection.Count; i++)
             {
                 x1[i] = i + 1;
-                y1[i] = int.Parse(LstQCDetection[i].TjResult);
             }
 
             var xDataSource1 = new EnumerableDataSource<int>(x1);
             xDataSource1.SetXMapping(x => x);
-            var yDataSource1 = new EnumerableDataSource<int>(y1);
-            yDataSource1.SetYMapping(y => y);
-
-            // The double arrays are read by the y mapping, so every line shares xDataSource1 and
-            // spans the same x range as the results.
+
+            // The double arrays are read by the y mapping, so every reference line shares
+            // xDataSource1 and spans the same x range as the results.
             var zDataSource1 = new EnumerableDataSource<double>(z1);
             zDataSource1.SetYMapping(y => y);
             var zDataSource2 = new EnumerableDataSource<double>(z2);
@@ -396,7 +344,7 @@
             var avgDataSource1 = new EnumerableDataSource<double>(avg);
             avgDataSource1.SetYMapping(y => y);
 
-            DataSource dataSource = new DataSource(xDataSource1, yDataSource1);
+            DataSource dataSource = BuildResultSource(LstQCDetection);
             DataSource dataSourcez1 = new DataSource(xDataSource1, zDataSource1);
             DataSource dataSourcez2 = new DataSource(xDataSource1, zDataSource2);
             DataSource dataSourcez3 = new DataSource(xDataSource1, zDataSource3);
@@ -432,5 +380,33 @@
             linese = 0;
             IsShow = false;
         }
+
+        /// <summary>
+        /// Builds the points of one result series from rows already sorted by OpenTime. The
+        /// baseline and all four overlays use it, so they accept the same result texts.
+        /// </summary>
+        private static DataSource BuildResultSource(List<uspQCDetection> rows)
+        {
+            int[] x1 = new int[rows.Count];
+            double[] y1 = new double[rows.Count];
+            // x is the 1-based position after sorting by OpenTime, not the time itself. Rows
+            // opened at 10:00, 08:00 and 09:00 get x 3, 1 and 2, so points are evenly spaced
+            // whatever the gaps in time.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                x1[i] = i + 1;
+                // Whole numbers and decimals such as "12.5" are accepted, with a point as the
+                // separator whatever the workstation's culture. Thousands separators are not
+                // allowed, so "12,5" throws FormatException instead of being drawn as 125.
+                // decimal is used for parsing because it also refuses "NaN".
+                y1[i] = (double)decimal.Parse(rows[i].TjResult, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+
+            var xDataSource1 = new EnumerableDataSource<int>(x1);
+            xDataSource1.SetXMapping(x => x);
+            var yDataSource1 = new EnumerableDataSource<double>(y1);
+            yDataSource1.SetYMapping(y => y);
+            return new DataSource(xDataSource1, yDataSource1);
+        }
     }
 }
